The suffix dialog does more work than it needs to. Each row's text is built by searching the whole list again for an item with the same code, so a list where a code appears twice throws instead of being displayed. The Up and Down handling, the setup of the two buttons and some leftover private state also repeat or carry things the form does not need. Simplify this. Repeated codes should simply show as separate rows, each with its own detail. Keyboard behaviour, button appearance, dialog results and the way callers open the dialog must stay as they are.

The part that bothers me most is the Format handler. For each row it receives the displayed code in e.Value, then runs Where over listaSufijos followed by Single to find the Sufijo that has that code, only to read its DETALLE. The comment beside it admits the price: Single throws unless exactly one item matches, so the codes must be unique.

That search is unnecessary. ListControlConvertEventArgs already carries the item being formatted in its ListItem property, and the list box is bound directly to listaSufijos, so ListItem is the very Sufijo the row stands for. Casting it gives DETALLE without looking anything up. The cause of the uniqueness rule is therefore not the dialog's job at all, just a roundabout way of returning to an object the event hands over.

Take a list with two entries coded "AB01", one with detail "Azul" and one with detail "Verde". Under the present lines, formatting either row makes Single see two matches and throw InvalidOperationException. With the cast, the first row reads "AB01 - Azul" and the second "AB01 - Verde". For a list with unique codes, say "AB01" and "AB02", both versions produce the same text, because the expression still joins e.Value, the separator and DETALLE in the same order.

I considered replacing Single with First, which would stop the exception. It would be worse, though: both "AB01" rows would then read "AB01 - Azul", hiding the second detail and misleading the user. Building a dictionary by code would remove the repeated scan but keep the uniqueness rule. Reading ListItem removes both problems and is shorter than either, so that is what I choose.

There is also a small saving. Today each formatted row walks the entire list, since Single has to go on past its match to prove there is no other. For short lists nobody notices, and I do not offer this as a performance fix, but it is work with no purpose.

Once the handler no longer searches, the listaSufijos field has even less reason to exist. The constructor copies its parameter into it, but the handler's search already uses the captured parameter, and the binding uses the parameter as well. I drop the field and its assignment and leave the DataSource line alone. The System.Linq import goes with the query that needed it.

The components field looks like the same kind of leftover. Its only role in the code I am touching is the null check in Dispose, which disposes it if it was ever set and then calls the base method. The form probably never creates a container, and since the field is private a compile after removing it will settle whether anything else refers to it. Without it the Dispose override would only forward to base.Dispose, so the whole override can go, along with the System.ComponentModel import that IContainer needs. The base class still disposes the form and its child controls when the form is disposed.

ProcessCmdKey is the next piece of repetition. The Up and Down branches have the same shape: test a bound, shift SelectedIndex by one, return true. They differ only in direction and in which bound they test. I want one method, MoverSeleccion, that takes the step, computes the target index and assigns it only if it falls inside the list. ProcessCmdKey is then left deciding which keys belong to the list and which go to the base class.

The bounds need care, because folding two one-sided tests into one range test could shift an edge. With three items and index 2, Down today compares 2 with 2, finds it not smaller and leaves the selection alone; the new method computes 3, which is not below 3, and does the same. With index 0, Up today fails the greater-than-zero test; the new method computes -1 and rejects it. From index 1, Up gives 0 in both.

The case with no selection deserves the same check, since SelectedIndex is then -1. Up is refused today because -1 is not above 0, and it is refused afterwards because the target is -2. Down with three items moves to 0 both ways. With an empty list, Down today compares -1 with -1 and does nothing, while the new method gets 0, which is not below a count of 0. In every one of these cases the key is still consumed, because returning true does not depend on whether the selection moved. That matters: if a refused Up were passed on to the base class, focus could move between controls at the top of the list.

The two buttons repeat the same block of property assignments. Both are 75 by 23, sit at a vertical position of 247, are anchored to the bottom plus one side, and use the visual style background. What differs is the name, text, dialog result, side, horizontal position and tab index. A helper, ConfigurarBoton, can take those differences and hold the shared values once, so the pair cannot drift apart when someone adjusts the size or the row. CausesValidation set to false belongs only to botonCancelar, so I keep it as a separate assignment beside that call instead of adding a parameter used by one button.

I prefer a helper that configures an existing button to one that creates and returns it. Creating the buttons in the helper would change when they get their properties relative to the rest of the form setup, and I would have to reason about layout and anchoring for no gain. Configuring them in place keeps the calls where the assignments are now, before the panel resumes its layout. The cost is that the WinForms designer may not read calls to a helper inside the form setup as well as it reads plain assignments. For a small fixed dialog with two buttons I accept that, but anyone who wants to open it in the designer should know.

As for callers, they pass a message, a list and a default value and get a selected index back, and one of them compares the result with DialogResult.OK. None of that depends on how a row is formatted or how a button is configured. The only difference they can notice is that a list with repeated codes can now be displayed. The index still says which row was chosen, so two rows with the same code remain distinguishable.

A test should pin down the row text for a list with unique codes and for one with a repeated code, checking that each row carries its own detail. For the keys, it should cover the first row, the last row, no selection and an empty list, asserting both the resulting index and that the key is reported as handled. For the buttons, a check that botonCancelar sits at 19 with tab index 11 and botonOK at 225 with tab index 10, with Cancel and OK as their results, would catch swapped arguments, which is the likeliest slip in a helper with this many parameters.

@@ -8,19 +8,13 @@
 using Privenex.LibProcesoSelderix.Entidades;
 using System;
 using System.Collections.Generic;
-using System.ComponentModel;
 using System.Drawing;
-using System.Linq;
 using System.Windows.Forms;
 
 namespace Privenex.ProcesoSelderix
 {
 	public class ListBoxSufijos : Form
 	{		
-		private List<Sufijo> listaSufijos;
-
-		private IContainer components;
-
 		private Panel panel1;
 
 		private Button botonCancelar;
@@ -35,7 +29,6 @@
 		{
 			this.InitializeComponent();
 			this.messageText.Text = mensaje;
-			this.listaSufijos = listaSufijos;
 			this.listBoxSufijos.DataSource = listaSufijos;
 			this.listBoxSufijos.FormattingEnabled = true;
 			this.listBoxSufijos.DisplayMember = "SUFIJO";
@@ -46,10 +39,8 @@
 			}
 			this.listBoxSufijos.Format += delegate(object s, ListControlConvertEventArgs e)
 			{
-				// Single throws unless exactly one item has the shown SUFIJO, so codes in the list
-				// must be unique.
-				Sufijo sufijo = listaSufijos.Where<Sufijo>(a => a.SUFIJO == (string) e.Value).Single<Sufijo>();
-				e.Value = e.Value + " - " + sufijo.DETALLE;
+				// ListItem is the item behind the row, so codes in the list may repeat.
+				e.Value = e.Value + " - " + ((Sufijo) e.ListItem).DETALLE;
 			};
 		}
 
@@ -71,33 +62,30 @@
 		/// </summary>
 		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
 		{
-			if (keyData == Keys.Up)
+			switch (keyData)
 			{
-				if (this.listBoxSufijos.SelectedIndex > 0)
-				{
-					this.listBoxSufijos.SelectedIndex--;
-				}
-				return true;
+				case Keys.Up:
+					this.MoverSeleccion(-1);
+					return true;
+				case Keys.Down:
+					this.MoverSeleccion(1);
+					return true;
+				default:
+					return base.ProcessCmdKey(ref msg, keyData);
 			}
-			if (keyData == Keys.Down)
+		}
+
+		/// <summary>
+		/// Moves the selection by the given number of rows. The selection does not change if the
+		/// target row is outside the list.
+		/// </summary>
+		private void MoverSeleccion(int desplazamiento)
+		{
+			int destino = this.listBoxSufijos.SelectedIndex + desplazamiento;
+			if (destino >= 0 && destino < this.listBoxSufijos.Items.Count)
 			{
-				if (this.listBoxSufijos.SelectedIndex < this.listBoxSufijos.Items.Count - 1)
-				{
-					this.listBoxSufijos.SelectedIndex++;
-				}
-				return true;
+				this.listBoxSufijos.SelectedIndex = destino;
 			}
-
-			return base.ProcessCmdKey(ref msg, keyData);
-		}
-		
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing && this.components != null)
-			{
-				this.components.Dispose();
-			}
-			base.Dispose(disposing);
 		}
 		
 		private void InitializeComponent()
@@ -124,23 +112,9 @@
 			this.listBoxSufijos.Name = "listBoxSufijos";
 			this.listBoxSufijos.Size = new System.Drawing.Size(281, 199);
 			this.listBoxSufijos.TabIndex = 12;
-			this.botonCancelar.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+			ConfigurarBoton(this.botonCancelar, "botonCancelar", "Cancelar", DialogResult.Cancel, AnchorStyles.Left, 19, 11);
 			this.botonCancelar.CausesValidation = false;
-			this.botonCancelar.DialogResult = DialogResult.Cancel;
-			this.botonCancelar.Location = new System.Drawing.Point(19, 247);
-			this.botonCancelar.Name = "botonCancelar";
-			this.botonCancelar.Size = new System.Drawing.Size(75, 23);
-			this.botonCancelar.TabIndex = 11;
-			this.botonCancelar.Text = "Cancelar";
-			this.botonCancelar.UseVisualStyleBackColor = true;
-			this.botonOK.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
-			this.botonOK.DialogResult = DialogResult.OK;
-			this.botonOK.Location = new System.Drawing.Point(225, 247);
-			this.botonOK.Name = "botonOK";
-			this.botonOK.Size = new System.Drawing.Size(75, 23);
-			this.botonOK.TabIndex = 10;
-			this.botonOK.Text = "Ingresar";
-			this.botonOK.UseVisualStyleBackColor = true;
+			ConfigurarBoton(this.botonOK, "botonOK", "Ingresar", DialogResult.OK, AnchorStyles.Right, 225, 10);
 			this.messageText.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
 			this.messageText.Location = new System.Drawing.Point(19, 10);
 			this.messageText.Name = "messageText";
@@ -164,5 +138,21 @@
 			this.panel1.ResumeLayout(false);
 			base.ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// Sets up one of the buttons in the bottom row. Both share size, height and style, and
+		/// each is anchored to the bottom and to the given side.
+		/// </summary>
+		private static void ConfigurarBoton(Button boton, string nombre, string texto, DialogResult resultado, AnchorStyles lado, int x, int tabIndex)
+		{
+			boton.Anchor = (AnchorStyles.Bottom | lado);
+			boton.DialogResult = resultado;
+			boton.Location = new System.Drawing.Point(x, 247);
+			boton.Name = nombre;
+			boton.Size = new System.Drawing.Size(75, 23);
+			boton.TabIndex = tabIndex;
+			boton.Text = texto;
+			boton.UseVisualStyleBackColor = true;
+		}
 	}
 }
